The command map lets an element wait for a command name that does not resolve yet, but it gives no way to take that wait back. If an element's command name changes before the first one resolves, or the element is discarded, it stays queued under the old name. When that name later resolves, the element is still bound to it. The only escape today is garbage collection. The map should let callers withdraw one pending name for an element, or every binding an element holds at once. A withdrawal made while pending names are being resolved must be honoured.

Today the map has two ways in and only one way out. AddElementToMap puts an element under a live command, and RemoveElementFromMap takes it out again. AddDeferredCommand puts an element under a command name that has not resolved yet, and nothing takes it out again. An entry leaves _deferredCommands in only two ways. One is that ResolveDeferredCommands resolves the name, hands every surviving element to CommandExtensions.SetCommand and then removes the name. The other is that the element is collected and the low-priority cleanup queued by Prune finds the dead reference.

This asymmetry produces a real misbinding. Say element A is given the name "Cut" while "Cut" does not resolve, and is then given "Copy", which also does not resolve. A now waits in two lists. When "Cut" becomes resolvable, ResolveDeferredCommands walks the "Cut" list, finds A alive and calls SetCommand(A, cutCommand). That silently replaces the name the element was last given. The element also stays reachable through a weak reference that nobody intends to use, and it will be bound as long as it is alive. Waiting for collection is no fix, because a live element is never collected.

So the feature has two withdrawal operations on the map's own data. The first is RemoveDeferredCommand(element, name). It withdraws one pending binding and returns whether anything was withdrawn. The second is RemoveElement(element). It withdraws everything an element holds, both under live commands and under pending names, for an element that is leaving for good. The first mirrors RemoveElementFromMap. It removes the last matching entry only, the same rule documented for the live side, so an element deferred twice to one name still waits once after a single withdrawal. When the list for a name becomes empty, the name is removed at once rather than left for Prune. An empty name would otherwise be resolved for nothing on the next ResolveDeferredCommands call. Prune already drops emptied name lists, so this only does eagerly what the cleanup would do later.

RemoveElement behaves differently on purpose. An element that is going away should not keep any duplicate, so it uses RemoveAll in every list. Pending names left empty are dropped, as above. Lists under live commands are left in place even when they become empty. That matches what the Prune cleanup does when all of a live command's elements die: the comment there says such a command keeps an empty list. Commands still returns that command, and ForEachElement simply finds nothing to call back.

Both withdrawals and RemoveElementFromMap need the same "remove the last reference whose target is this object" loop. So I move the loop out of RemoveElementFromMap into a private static helper, RemoveLastReference, that also reports whether it found a match. RemoveElementFromMap keeps exactly its present behaviour. It calls GetElementsFromCommand, so a cleanup is still queued, returns early on an unknown command and removes the last match. The comparison stays a reference comparison of Target against the element, just as the old loop did.

The harder part is ResolveDeferredCommands. It already expects _deferredCommands to change under it, which is why it copies the keys first. Inside the loop, though, it still assumes two things: that _deferredCommands[name] exists, and that the list it indexes keeps its shape while SetCommand runs. Once a withdrawal exists, SetCommand is the natural place for CommandExtensions to call it, for instance when an element's command changes. Both assumptions can then fail. If an earlier SetCommand in the same pass withdrew the last waiter for a name still ahead in the copied key list, the indexer would throw KeyNotFoundException. If a SetCommand withdrew two entries from the very list being walked backwards by index, j could step past the end.

I fix both inside the resolving loop. The name is looked up with TryGetValue, and the pass moves on if it has gone. Nothing is left to resolve for it, and skipping also skips the final _deferredCommands.Remove(name), which would have no effect anyway. The elements are walked over a snapshot taken with ToArray, still from the end, so the binding order stays latest-added first. Before binding, each snapshot entry is checked with Contains against the live list. An element withdrawn by an earlier SetCommand in the same pass is therefore not bound. Contains on WeakReference uses reference equality, so it asks "is this very entry still queued" and not "is some entry for this element queued". That matters when an element waits twice for one name and only one of the waits was withdrawn. Collected elements are still skipped by the existing Target check, and the name is still removed once it resolves.

I considered clearing pending names automatically inside AddElementToMap or AddDeferredCommand, so that a new binding would cancel older ones for the same element. The map has no idea whether a second AddDeferredCommand means "instead of" or "as well as". RemoveElementFromMap is likewise explicit about the old command rather than implied by the new one. Guessing would change what today's callers get, because the setter in CommandExtensions probably relies on the current additive behaviour. Explicit withdrawal keeps every existing call path identical and leaves the policy to the caller that knows the old value.

I also considered making RemoveElement call Prune, like the lookups do. Prune is documented as something every lookup by command triggers. RemoveElement is not a lookup and gives no reason to schedule work on the dispatcher, so it does not. It touches the dictionaries directly. It copies the pending keys before removing from _deferredCommands, the same way ResolveDeferredCommands and the cleanup do. Iterating _map.Values while calling RemoveAll on the lists is safe because only the lists change, not the dictionary.

Now some edge cases. RemoveDeferredCommand with a name that was never deferred returns false and changes nothing. A null name throws ArgumentNullException from TryGetValue, which matches AddDeferredCommand, since its ContainsKey throws the same way. An element that waits under a name but has dead neighbours in the same list leaves the list non-empty after withdrawal, and the dead entries stay until the queued cleanup runs. With no Window.Current there is no dispatcher and no cleanup, but withdrawal still works because it does not depend on Prune. Passing a null element would match a dead reference, because a dead reference's Target is null. Removing a dead reference is harmless, though it would make RemoveDeferredCommand report true.

Now a worked example with the present lines. Element A is deferred to "Cut" and to "Copy", and "Cut" then resolves. ResolveDeferredCommands calls SetCommand(A, cut) and removes "Cut", and A still waits under "Copy". With the new lines, a caller that calls RemoveDeferredCommand(A, "Cut") after switching A to "Copy" gets true. "Cut" disappears from _deferredCommands because its list is now empty. The later resolve pass never sees "Cut", so A is not bound to it, and A is bound to the Copy command when "Copy" resolves.

A second example covers reentrancy. Say "Paste" holds [B, C] and "Undo" holds [D], and the SetCommand for C withdraws D from "Undo". The old lines would reach "Undo" later in the pass and throw KeyNotFoundException on the indexer. The new lines find "Undo" missing through TryGetValue, skip it, and D is never bound.

The header comment, the field comment on _deferredCommands and the doc comment of ResolveDeferredCommands all describe how entries leave the pending map, so each gets a sentence about explicit withdrawal. The header also mentions the withdrawal of every binding at once. The comment claiming the list "is not null, since the only way to defer a command name is to call AddDeferredCommand" becomes false once names can vanish mid-pass. It is replaced by one explaining why the lookup can fail. The comment about _deferredCommands being populated from within SetCommand now says populated or emptied.

A test should pin down several things. Withdrawing one of two duplicate pending entries leaves the element waiting once. Withdrawing the only waiter removes the name, so a later resolve does not bind the element. RemoveElement removes duplicates under live commands, so ForEachElement no longer calls back for that element, yet the command still appears in Commands. A SetCommand that withdraws a pending binding for a name later in the same pass causes no exception and no binding. RemoveElementFromMap must still remove only the last of two identical entries.

@@ -3,7 +3,10 @@
  * references so the map never keeps a command or element alive. Bindings to known commands go into
  * a map keyed by the command. Bindings named by a string that could not yet be resolved wait in a
  * second map until ResolveDeferredCommands finds the command and hands each surviving element to
- * CommandExtensions.SetCommand. Every lookup by command queues a low-priority cleanup on the UI
+ * CommandExtensions.SetCommand. Either kind of binding can also be withdrawn explicitly, one pending
+ * name for one element or every binding an element holds at once, so an element whose command name
+ * changes or that is discarded stops waiting without relying on garbage collection. Every lookup by
+ * command queues a low-priority cleanup on the UI
  * dispatcher, which drops collected commands, collected elements and emptied name lists.
  */
 using System;
@@ -24,6 +27,7 @@
         private readonly Dictionary<WeakReference, List<WeakReference>> _map = new Dictionary<WeakReference, List<WeakReference>>();
         /// <summary>
         /// Keyed by command name; each list holds the elements waiting for that name to resolve.
+        /// A name is dropped as soon as an explicit withdrawal leaves its list empty.
         /// </summary>
         private readonly Dictionary<string, List<WeakReference>> _deferredCommands = new Dictionary<string, List<WeakReference>>();
 
@@ -63,25 +67,53 @@
             _deferredCommands[cmd].Add(new WeakReference(element));
         }
         /// <summary>
+        /// Withdraws one pending binding of the element to the named command, the last one added if
+        /// it was deferred more than once. The name is forgotten once nothing waits for it any more.
+        /// Returns false when the element was not waiting for that name.
+        /// </summary>
+        internal bool RemoveDeferredCommand(FrameworkElement element, string cmd) {
+            List<WeakReference> elements;
+            if (!_deferredCommands.TryGetValue(cmd, out elements)) {
+                return false;
+            }
+            if (!RemoveLastReference(elements, element)) {
+                return false;
+            }
+            if (elements.Count == 0) {
+                _deferredCommands.Remove(cmd);
+            }
+            return true;
+        }
+        /// <summary>
         /// Binds every pending name whose command now resolves; names that still fail keep their
-        /// elements for a later call.
+        /// elements for a later call. Bindings withdrawn during the pass, even from within
+        /// CommandExtensions.SetCommand, are not bound.
         /// </summary>
         internal void ResolveDeferredCommands() {
             // no work to do: save cycles (avoid creating trivial lists)
             if (_deferredCommands.Count == 0)
                 return;
 
-            // (leave this way, _deferredCommands may be getting further populated from within CommandExtensions.SetCommand)
+            // (leave this way, _deferredCommands may be getting further populated or emptied from within CommandExtensions.SetCommand)
             var deferredCommandNames = _deferredCommands.Keys.ToList();
             for (var i = deferredCommandNames.Count - 1; i > -1; i--) {
                 var name = deferredCommandNames[i];
                 var command = CommandExtensions.TryResolveCommand(name);
                 // if command now exists...
                 if (command != null) {
-                    // this is not null, since the only way to defer a command name is to call AddDeferredCommand
-                    var elements = _deferredCommands[name];
-                    for (var j = elements.Count - 1; j > -1; j--) {
-                        var wr = elements[j];
+                    // the name may have been withdrawn by a SetCommand call made earlier in this pass
+                    List<WeakReference> elements;
+                    if (!_deferredCommands.TryGetValue(name, out elements)) {
+                        continue;
+                    }
+                    // walk a snapshot: SetCommand may withdraw pending bindings from this very list
+                    var pending = elements.ToArray();
+                    for (var j = pending.Length - 1; j > -1; j--) {
+                        var wr = pending[j];
+                        if (!elements.Contains(wr)) {
+                            // withdrawn while this name was being resolved
+                            continue;
+                        }
                         var panel = wr.Target as FrameworkElement;
                         if (panel != null) {
                             // Collected elements are skipped here and are not rebound.
@@ -140,12 +172,38 @@
             if (elements == null) {
                 return;
             }
-            for (var i = elements.Count - 1; i > -1; i--) {
-                if (elements[i].Target == element) {
-                    elements.RemoveAt(i);
-                    return;
-                }
-            }
+            RemoveLastReference(elements, element);
+        }
+        /// <summary>
+        /// Withdraws every binding the element holds, both to known commands and to pending names,
+        /// including duplicates. Pending names left with nothing waiting are forgotten; a command
+        /// whose list is emptied keeps its entry, as it would after its elements were collected.
+        /// </summary>
+        internal void RemoveElement(FrameworkElement element) {
+            foreach (var targets in _map.Values) {
+                targets.RemoveAll(wr => wr.Target == element);
+            }
+            var names = _deferredCommands.Keys.ToList();
+            for (var i = names.Count - 1; i > -1; i--) {
+                var waiting = _deferredCommands[names[i]];
+                waiting.RemoveAll(wr => wr.Target == element);
+                if (waiting.Count == 0) {
+                    _deferredCommands.Remove(names[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the last reference in the list whose target is the given object, and reports
+        /// whether one was found.
+        /// </summary>
+        private static bool RemoveLastReference(List<WeakReference> references, object target) {
+            for (var i = references.Count - 1; i > -1; i--) {
+                if (references[i].Target == target) {
+                    references.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns null when no live key targets cmd; every call also queues a cleanup through
